An H, L, T or t alarm goes off at the first sample that is back past the hysteresis. A signal that dips for one scan therefore drops its alarm bit, and a T or t alarm must then sit through its whole delay before it shows again. One lasting disturbance ends up looking like several short ones.

It should be possible to give each level an optional time, in seconds, that the value must stay back before the alarm clears. Registrations that do not give it must behave exactly as now, and R and r alarms stay as they are.

The four limit types decide how to clear from a single sample. For High, IsOn survives only while v >= value - hysteresis, and Low mirrors that. DelayHigh and DelayLow go through UpdateDelay, which sets IsOn to false and beyondSince to null as soon as back is true. The on side of T and t has a notion of duration, but the off side of all four has none. Hysteresis helps only with noise smaller than its width; a short, deep dip goes straight through it.

The cost is highest for the delayed types. Because beyondSince is cleared along with the alarm, the next sample beyond the limit starts a new run. With a delay of 30 seconds, one low scan in a steady overrun takes the alarm away for 30 seconds or more after the signal has returned. Widening the hysteresis is no real cure, since it also postpones clearing for a value that has settled just below the limit.

I want a clearing time per level, set where the rest of the level is set. RegisteAlarm already takes parallel arrays and falls back to 0 when one is shorter than types, so one more array with the same fallback fits. I make it a trailing optional parameter, null by default, so the call in MathEngine still compiles as written and gets 0 for every level. It is a change to a public signature, so assemblies that call the method have to be rebuilt together with this one. MathEngine has to pass the array before any configured tag can benefit; that is separate work.

For the logic I prefer one routine to two. UpdateDelay already knows beyond, back and a run start, and a High alarm is simply a T alarm with an on delay of zero. If the on delay becomes an argument, High and Low can pass 0 and share the clearing rule. Passing the level's own delay for them would be wrong: the parameter comment gives delays a meaning only for T/t and R/r, and a figure that happens to sit there for an H level must not start to postpone it. With 0, the first sample beyond the limit sets beyondSince to its own time, the elapsed time is 0, and IsOn becomes true on that sample, as it does today.

Clearing then mirrors the on side. While the alarm is on, a sample that is not back forgets the clearing run; a sample that is back starts one if none is open, and the alarm goes off once the run has lasted offDelay seconds. At that point both run starts are reset. With offDelay 0 the first sample back satisfies the test immediately, so the outcome equals the present one. A value inside the hysteresis band is not back, so it restarts the wait; I think that is right, because the process has not clearly recovered.

Take a High level with value 100 and hysteresis 2, sampled each second as 101, 97, 101. Today the alarm is on, off, on. With a clearing time of 10 it is on for all three, and the last sample discards the run begun by 97. If the value later goes to 97 at second 20 and stays there, the alarm is still on at second 29 and goes off at second 30. Without a clearing time the three samples still give on, off, on.

The elapsed time comes from sample timestamps, so two back samples far apart count the whole gap between them, just as the on delay already counts it. A clock that steps backwards makes the difference negative and prolongs the wait, again like the on side. R and r go through their own branch and have no hysteresis-based return, so I leave them out and say H/L/T/t in the parameter comment.

Tests should pin the default first: H, L, T and t sequences registered without the new array must give the same bits as before, including an H level with a nonzero delay. Then, with a clearing time, they should cover a dip shorter than it, a return lasting exactly that long, a sample in the hysteresis band restarting the wait, an array shorter than types, and a T level needing its full on delay again after it has really cleared.

@@ -27,7 +27,10 @@
         /// <param name="values">警報値</param>
         /// <param name="hysteresis">ヒステリシス (H/L/T/t)</param>
         /// <param name="delays">遅延[s] (T/t: 継続時間, R/r: 変化率の比較期間)</param>
-        public void RegisteAlarm(int tagIndex, short[] types, double[] values, double[] hysteresis, int[] delays)
+        /// <param name="offDelays">解除遅延[s] (H/L/T/t: 復帰が継続したら警報を解除する時間)。
+        /// Null or a missing entry means 0: off at the first sample back.</param>
+        public void RegisteAlarm(int tagIndex, short[] types, double[] values, double[] hysteresis, int[] delays,
+            int[] offDelays = null)
         {
             var levels = new AlarmLevel[types.Length];
             for (int i = 0; i < types.Length; i++)
@@ -35,7 +38,8 @@
                 levels[i] = new AlarmLevel((AlarmType)types[i],
                     i < values.Length ? values[i] : 0,
                     i < hysteresis.Length ? hysteresis[i] : 0,
-                    i < delays.Length ? delays[i] : 0);
+                    i < delays.Length ? delays[i] : 0,
+                    offDelays != null && i < offDelays.Length ? offDelays[i] : 0);
             }
             alarmDict[tagIndex] = levels;
         }
@@ -77,17 +81,21 @@
             private readonly double value;
             private readonly double hysteresis;
             private readonly int delay;
+            private readonly int offDelay;
             /// <summary>Start of the current run of samples beyond the limit (T/t).</summary>
             private DateTime? beyondSince;
+            /// <summary>Start of the current run of samples back by the hysteresis while on (H/L/T/t).</summary>
+            private DateTime? backSince;
             /// <summary>Samples of the last delay seconds (R/r).</summary>
             private readonly Queue<Tuple<DateTime, double>> history = new Queue<Tuple<DateTime, double>>();
 
-            public AlarmLevel(AlarmType type, double value, double hysteresis, int delay)
+            public AlarmLevel(AlarmType type, double value, double hysteresis, int delay, int offDelay)
             {
                 this.type = type;
                 this.value = value;
                 this.hysteresis = System.Math.Abs(hysteresis);
                 this.delay = delay;
+                this.offDelay = offDelay;
             }
 
             public bool IsOn { get; private set; }
@@ -97,17 +105,17 @@
                 switch (type)
                 {
                     case AlarmType.High:
-                        // On above the value, off again only below value - hysteresis.
-                        IsOn = IsOn ? v >= value - hysteresis : v > value;
+                        // On at once above the value, off again only below value - hysteresis.
+                        UpdateDelay(v > value, v < value - hysteresis, 0, time);
                         break;
                     case AlarmType.Low:
-                        IsOn = IsOn ? v <= value + hysteresis : v < value;
+                        UpdateDelay(v < value, v > value + hysteresis, 0, time);
                         break;
                     case AlarmType.DelayHigh:
-                        UpdateDelay(v > value, v < value - hysteresis, time);
+                        UpdateDelay(v > value, v < value - hysteresis, delay, time);
                         break;
                     case AlarmType.DelayLow:
-                        UpdateDelay(v < value, v > value + hysteresis, time);
+                        UpdateDelay(v < value, v > value + hysteresis, delay, time);
                         break;
                     case AlarmType.RateHigh:
                     case AlarmType.RateLow:
@@ -120,17 +128,27 @@
             }
 
             /// <summary>
-            /// On once the value has stayed beyond the limit for the delay; off when it is back by
-            /// the hysteresis.
+            /// On once the value has stayed beyond the limit for onDelay seconds; off once it has
+            /// stayed back by the hysteresis for the off delay.
             /// </summary>
-            private void UpdateDelay(bool beyond, bool back, DateTime time)
+            private void UpdateDelay(bool beyond, bool back, int onDelay, DateTime time)
             {
                 if (IsOn)
                 {
-                    if (back)
+                    if (!back)
+                    {
+                        backSince = null;
+                        return;
+                    }
+                    if (backSince == null)
+                    {
+                        backSince = time;
+                    }
+                    if ((time - backSince.Value).TotalSeconds >= offDelay)
                     {
                         IsOn = false;
                         beyondSince = null;
+                        backSince = null;
                     }
                     return;
                 }
@@ -143,7 +161,7 @@
                 {
                     beyondSince = time;
                 }
-                IsOn = (time - beyondSince.Value).TotalSeconds >= delay;
+                IsOn = (time - beyondSince.Value).TotalSeconds >= onDelay;
             }
 
             /// <summary>
